A lamp setting or ME position that nobody has set yet holds 0, which matches no defined state, so it prints as a bare "0" and code cannot refer to it by name. Give that unset state a name in both option sets, so it prints and lists as one. Existing codes must keep their numbers.

LAMPOnOff defines only ON = 13 and OFF = 14, and MEUpDown only ME_UP = 1 and ME_LOW = 2. In C# the default of any enum is 0 whether or not a member has that number. The lamp and ME function classes initialise their fields with new LAMPOnOff() and new MEUpDown(), so both begin at 0, a value that no member of their own type has. A check for "not chosen yet" then needs a cast or a magic number.

I add a zero member to each enum: NONE for the lamp, in the same upper case as ON and OFF, and ME_NONE for the ME position, keeping the ME_ prefix. Renumbering ON to 0, or ME_UP to 0, would also give the default a name, but it would make an unset field look like a real command and change codes that probably reach the hardware. Changing the initialisers to ON or ME_UP would hide the unset state in the same way. The lamp comment says that 0 is neither ON nor OFF; that stays true, but it should now describe the named member, so I reword it and give MEUpDown a matching one.

Today new LAMPOnOff().ToString() gives "0" and Enum.IsDefined for it is false; afterwards they give "NONE" and true. new MEUpDown() likewise goes from "0" to "ME_NONE". (LAMPOnOff)13 is still ON, and (MEUpDown)2 is still ME_LOW. The fields still start at 0, so comparisons against the existing members give the same answers.

The visible side effect is that Enum.GetValues and Enum.GetNames return one more entry, and it comes first. Any selection list filled that way, or any validation through Enum.IsDefined, still has to be checked, because it would now offer or accept the unset state. A test should pin the four existing numbers and assert that default(LAMPOnOff) equals NONE and default(MEUpDown) equals ME_NONE.

@@ -365,8 +365,12 @@
     enum LAMPOnOff
     {
         /// <summary>
-        /// Uses 13 and 14 rather than 0 and 1, so default(LAMPOnOff), which is 0, is neither ON nor
-        /// OFF.
+        /// Not set yet. This is default(LAMPOnOff), the value a new field starts with; it is
+        /// neither ON nor OFF.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// ON and OFF are 13 and 14 rather than 0 and 1, so neither matches an unset field.
         /// </summary>
         ON = 13,
         OFF = 14
@@ -377,6 +381,14 @@
     /// </summary>
     enum MEUpDown
     {
+        /// <summary>
+        /// Not set yet. This is default(MEUpDown), the value a new field starts with; it is
+        /// neither ME_UP nor ME_LOW.
+        /// </summary>
+        ME_NONE = 0,
+        /// <summary>
+        /// ME_UP and ME_LOW are 1 and 2, so neither matches an unset field.
+        /// </summary>
         ME_UP = 1,
         ME_LOW = 2
     }
